The inspector offers a debug setting for which between-levels panel to show (hint, stats, news, rescue), but the dialog ignores it. The choice stays random, and when both stats and news exist the stats panel is never shown. In the editor and in debug builds, the chosen panel should appear on every showing whenever its data exists. Otherwise the usual random choice should still apply, and release builds should be unaffected.

When the dialog is shown, onBecomeVisible resets the three availability flags and asks HerokuStatistics to prepare its next data. It marks stats available when stats_friend is non-null and news available when news is non-null. It then picks a hint if neither exists, or with a 2 in 10 chance from Random.Range(0, 10) >= 8. After that, news wins over stats when both are present. The public _DebugNewsType field and its eDebugNewsType enum exist, but nothing reads them. Checking the stats layout or the extra-plane panel therefore means reopening the dialog until chance cooperates. The stats panel cannot be reached at all while a news item is pending. For example, with both stats_friend and news set, a showing gives the news panel 80% of the time and a hint 20% of the time, never stats.

I want the override to work through the flags the method already uses, not by calling PrepareStats or PrepareNews directly. That way the rest of onBecomeVisible still runs unchanged. A forced hint returns early without the end event, as the hint path does now. Forced news reaches the immediate EvEndAnimatingStats call. Forced stats relies on the right bar tween to raise it. So I add a small private method that sets the flags for the requested type and reports whether it applied. It becomes the first branch of the existing if/else-if chain, so the random roll is skipped only when the override applies. For Stats it clears the news flag, so the "news wins" rule no longer hides the stats panel. For News and Rescue it clears the stats flag.

The enum separates News from Rescue. PrepareNews shows the stage-result panel for typ 0 and the extra-plane panel for typ 1, so Rescue probably means the typ 1 item. News then requires typ 0 and Rescue requires typ 1. If the requested data is missing, the method returns false and the normal selection runs. Forcing stats with a null stats_friend would otherwise fill the panel with stale or zero values. A forced hint always applies, because hints need no server data. The override applies only when Application.isEditor or Debug.isDebugBuild is true, so a value left set in a scene cannot change release behaviour. None keeps today's behaviour everywhere. The comment saying the choice depends only on the checked data becomes slightly false, so I amend it to mention the debug override.

Under the new lines, with _DebugNewsType set to Stats and both stats_friend and news present, every showing gives the stats panel, and the end event fires when the right bar tween completes. With Rescue set and a news item of typ 0, the override does not apply, and the showing behaves exactly as today.

A test should pin down several cases, each in a debug build or the editor. Hint always activates _HintsRoot. Stats with both data sources present activates _StatsRoot and not _NewsRoot. News with a typ 1 item falls back to the normal choice. None gives the same distribution as before.

@@ -421,10 +421,44 @@
 
 
     }
+    /// <summary>
+    /// In the editor and debug builds, sets the availability flags so that the panel picked in
+    /// _DebugNewsType is shown. Returns false, leaving the normal choice to run, when the type is
+    /// None or its data is missing. News needs a typ 0 item and Rescue a typ 1 item.
+    /// </summary>
+    private bool ApplyDebugNewsType()
+    {
+        if (_DebugNewsType == eDebugNewsType.None || !(Application.isEditor || Debug.isDebugBuild))
+        {
+            return false;
+        }
+        switch (_DebugNewsType)
+        {
+            case eDebugNewsType.Hint:
+                m_bHintsAvailable = true;
+                return true;
+            case eDebugNewsType.Stats:
+                if (!m_bStatsAvailable)
+                    return false;
+                m_bNewsAvailable = false;
+                return true;
+            case eDebugNewsType.News:
+                if (!m_bNewsAvailable || HerokuStatistics.news.typ != 0)
+                    return false;
+                m_bStatsAvailable = false;
+                return true;
+            case eDebugNewsType.Rescue:
+                if (!m_bNewsAvailable || HerokuStatistics.news.typ != 1)
+                    return false;
+                m_bStatsAvailable = false;
+                return true;
+        }
+        return false;
+    }
     private void onBecomeVisible()
     {
         // All three flags reset on each show, so the choice depends only on the data checked
-        // below.
+        // below and on the debug override.
         m_bNewsAvailable = false;
         m_bHintsAvailable = false;
         m_bStatsAvailable = false;
@@ -442,7 +476,11 @@
         {
             m_bNewsAvailable = true;
         }
-        if (!m_bStatsAvailable && !m_bNewsAvailable)
+        if (ApplyDebugNewsType())
+        {
+            // The debug override has set the flags; the random choice is skipped.
+        }
+        else if (!m_bStatsAvailable && !m_bNewsAvailable)
         {
             m_bHintsAvailable = true;
         }
